The HUD's word list can only grow. Every scored word adds a row under the scroll grid, and the screen offers no way to empty it again. If the end-of-level menu is filled a second time, for example after a retry or on the next level with the same screen, the old rows stay, the new ones pile up under them, and row names repeat. The screen should be able to empty the word list, leaving anything else under the grid alone, and reset the layout. Callers also need a way to ask how many rows are currently listed.

Today AddWordToMenu is the only thing that touches the contents of the scroll grid. It creates a row from m_prefab_word_row with NGUITools.AddChild under m_scroll_grid, names it "word_" plus the index, anchors it 5 units in from each side of the grid's parent, fills its two labels, then calls Reposition on the grid and ResetPosition on the scroll view. Nothing on this screen ever removes a row, and the screen keeps no record of which rows it created. The only record is the grid's transform hierarchy.

That is fine for a single pass, but the game fills this menu from a list of found words, calling AddWordToMenu once per word with the loop index. It also enables the scroll bar only when there are more than 8 words. If that code runs a second time on the same screen, say once on a defeat and again after a retry, the rows from the first pass are still there. Take three words on the first pass and two on the second. Today the grid ends with five rows, two of them named "word_0" and "word_1" twice over. With the new lines, the caller empties the menu first, the row count drops to 0, and the second pass leaves exactly two rows named "word_0" and "word_1".

So the feature is an explicit way to empty the list, plus a count of what is listed. I want the screen to own this because it is the screen that creates the rows. Without it, a caller would have to reach into m_scroll_grid, walk its children and guess which ones are word rows.

The obvious shortcut the code suggests is to clear every child of m_scroll_grid. I don't want that. The grid sits under the scroll view and is public, so the scene may well place other children under it, such as a header or placeholder built in the editor. Wiping all children would take those too. Telling rows apart by their "word_" name prefix is fragile for the same reason. Instead the screen keeps a private List<GameObject> of the rows that AddWordToMenu created, and clearing works only on that list. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

AddWordToMenu changes in one small way. Right after the row is created and named, it is added to the list. Everything else about adding stays as it is: the anchors, the label filling keyed on the "WORD" placeholder, the Reposition and ResetPosition calls and their order. The name format also stays the same, so anything that finds rows by name keeps working.

The clearing method walks the list and gets rid of each row. One detail matters here. Unity's Destroy does not take effect until the end of the frame, so a destroyed row would still be a child of the grid when Reposition runs right after it, and the grid would lay out rows that are about to vanish. To avoid that, each row is first detached by setting its transform's parent to null, then destroyed. After the loop the list is cleared, and the method calls m_scroll_grid.Reposition() and m_scroll_view.ResetPosition(), the same pair AddWordToMenu ends with, so the remaining layout and the scroll position return to their starting state.

Rows can vanish without this screen's involvement. Another script could destroy one, or the prefab's own logic might. A destroyed GameObject compares equal to null in Unity, so the loop skips null entries rather than touching a dead object. Those entries still leave the list when it is cleared, so a stale reference never survives a clear.

The count is a read-only property that returns the size of the list. It reports rows this screen created and has not cleared. It will not count unrelated children of the grid. A row destroyed from outside still counts until the next clear, because the list is only pruned there. I'll say plainly in its summary that it counts the rows added since the last clear.

I considered having AddWordToMenu replace an existing row when the same index comes in again, instead of offering a separate clear. That would fix repeated names for equal indices, but not a shorter second pass: with three words then two, rows two and beyond would linger. It would also hide the reset inside an add call in a way callers would not expect. A separate clear that callers invoke before refilling is more honest and matches how the menu is filled in one loop.

Callers that never clear see no difference. AddWordToMenu takes the same arguments and produces the same row, names, anchors, labels and layout. The extra bookkeeping is one list append per row. No public field, method or event registration changes, so the existing uses of m_scroll_grid, m_scroll_view, m_scroll_bar and the Show methods all compile and behave as before. Awake and Start are untouched.

The header comment at the top describes what the screen can do. It currently says only that words can be added, so it gains a sentence saying the list can be emptied again. The AddWordToMenu path gets a short comment explaining why rows are recorded. The scroll bar remains the caller's job. Whoever clears the menu and refills it keeps deciding whether the bar is enabled, as today. The new count gives them a way to base that on what is actually listed.

A test should add a few words, check that the count matches and that the grid holds that many children named "word_" plus each index, then clear. After clearing it should check that the count is 0 and, within the same frame, that the grid no longer lists those rows as children. That is the detach-before-destroy detail. A second check should put an unrelated child under the grid before clearing and confirm it survives. A third should destroy one row from outside, then clear, and confirm nothing throws and the count returns to 0.

Refilling after a clear should be covered too: adding two words after a clear of three should leave two rows at the top of the grid, with the scroll view back at its start position. Clearing an already empty menu should also be safe. In that case the loop does nothing and only the grid and scroll view are reset.

@@ -3,8 +3,10 @@
  * Callers can then toggle the pause button, choose which of three status sprites shows, and add
  * scored words to a scrolling list. Each added word creates a row from the prefab under the grid,
  * stretches it to the grid's parent, fills its two labels and lays out the grid and scroll view
- * again.
+ * again. The added rows can be removed again, so the same screen can list a fresh set of words,
+ * and callers can ask how many rows are currently listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUI_GameScreen : MonoBehaviour
@@ -55,6 +57,22 @@
     public UILabel m_menu_label;
     [SerializeField]
     public UILabel m_menu_goal_label;
+
+    // MEMBER FIELDS
+
+    // Rows created by AddWordToMenu, in the order they were added. Only these rows are removed by
+    // ClearWordMenu; any other children of the grid are left alone.
+    private List<GameObject> m_word_rows = new List<GameObject>();
+
+    // PROPERTIES
+
+    /// <summary>
+    /// Number of word rows added by AddWordToMenu since the menu was last cleared.
+    /// </summary>
+    public int WordRowCount
+    {
+        get { return m_word_rows.Count; }
+    }
 
     // MEMBER METHODS
 
@@ -111,6 +129,9 @@
         GameObject word_row = NGUITools.AddChild(m_scroll_grid.gameObject, m_prefab_word_row);
         word_row.name = "word_" + _index;
 
+        // Remember the row so that ClearWordMenu can remove exactly the rows this screen created.
+        m_word_rows.Add(word_row);
+
         UIWidget widget = word_row.GetComponent<UIWidget>();
         // The row is inset 5 units from each side of the grid's parent (0 plus 5 on the left, 1
         // minus 5 on the right). A parent 300 wide gives a row 290 wide.
@@ -143,4 +164,33 @@
         m_scroll_grid.Reposition();
         m_scroll_view.ResetPosition();
     }
+
+    /// <summary>
+    /// Removes every row added by AddWordToMenu, leaving any other children of the grid in place,
+    /// and lays out the grid and scroll view again. Afterwards WordRowCount is 0.
+    /// </summary>
+    public void ClearWordMenu()
+    {
+        for (int i = 0; i < m_word_rows.Count; ++i)
+        {
+            GameObject word_row = m_word_rows[i];
+
+            // A row may already have been destroyed elsewhere; skip it.
+            if (word_row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is taken out of the
+            // grid first. Otherwise Reposition below would still lay it out.
+            word_row.transform.parent = null;
+            Destroy(word_row);
+        }
+
+        m_word_rows.Clear();
+
+        // Lay out what is left and return the scroll view to its start, as after adding a row.
+        m_scroll_grid.Reposition();
+        m_scroll_view.ResetPosition();
+    }
 }
